While the daily reward countdown runs, the timer rebuilds its texts, moves the slider and sets the video button on every frame, although almost nothing a player can see changes that often. Cut this idle work. The display may move in one-second steps, but a shortened or restarted countdown must show on the next frame, and the reward must still come due without added delay.

While isActivated is true, Update computes the remaining time and then pushes everything to the UI. It calls Utilities.NiceReadableHoursMinutes twice with the same value, assigns both texts, sets fillAmount and calls SetActive on two objects. The formatter probably builds a new string on each call, so that is likely two short-lived strings per frame for a label that, by its name, shows hours and minutes. The slider is the less obvious cost: the fill is the remaining seconds over 86400, so it differs slightly on nearly every frame, and each new value makes the Image rebuild its geometry for a movement nobody can see.

I want to refresh only when the remaining time enters a different whole second. A whole minute would save more, but it would rest on exactly how the formatter rounds, which I would have to check. Hours, minutes and seconds all turn over on second boundaries, so the second is the safe unit, and it keeps the slider smooth enough. It also covers the Hours > 4 test: with 5 h 0 min 0.2 s left Hours is 5, and with 4 h 59 min 59.9 s left it is 4, and those two fall in different whole seconds. One formatted string can then serve both texts.

The rounding has to be Math.Floor and not a plain cast. With 0.4 s left the whole second is 0. A frame later, at -0.01 s, a cast would still give 0 and skip the last refresh, leaving a sliver of fill. Floor gives -1, so the display is refreshed once more, the negative fill is clamped to empty as today, and only then does OnTimerEnd run. The check for a negative remainder stays outside the new condition and is still made every frame, so the reward comes due as promptly as now.

For two frames at 43199.9 s and 43199.5 s, the present lines format four strings and set two slightly different fills just under 0.5. With the new lines both frames floor to 43199, so the first one refreshes with one string and the second does nothing beyond the subtraction and the comparisons. I compare for inequality, not for a smaller value, so a jump in either direction shows on the next frame: an end time moved hours earlier, or the fresh 24 hours that DailyReward starts through Add24HoursToTimer. After a countdown has run out the remembered second is negative, so a new one always differs from it. Before any refresh it holds long.MinValue, which no real remainder reaches.

One small difference remains: if other code switched the button or label itself, Update would put it back within a second instead of on the next frame. The comment at the top that speaks of every frame has to change too. A test should pin down a single refresh within one second, a refresh across the five-hour boundary, and an empty slider when the time runs out.

@@ -1,7 +1,7 @@
 /*
  * Counts down to the next daily reward and stores the end time in PlayerPrefs under
  * "TimeToNextDailyReward" as a DateTime.ToBinary string. Claiming calls Add24HoursToTimer, and
- * Update then refreshes the texts, slider and video button every frame. When the time runs out,
+ * Update then refreshes the texts, slider and video button once a second. When the time runs out,
  * OnTimerEnd tells the DailyReward component on the same GameObject that the reward is available.
  */
 using System;
@@ -20,6 +20,8 @@
 
         private bool isActivated;
         private DateTime timeToEnd;
+        // Whole seconds left at the last display refresh. MinValue means nothing is shown yet.
+        private long shownSeconds = long.MinValue;
 
         private void Start()
         {
@@ -57,21 +59,34 @@
             {
                 TimeSpan timeToNextReward = timeToEnd - DateTime.Now;
                 
-                timer1Text.text = Utilities.NiceReadableHoursMinutes(timeToNextReward);
-                timer2Text.text = Utilities.NiceReadableHoursMinutes(timeToNextReward);
-                // The fill is the share of a day left: 12 hours remaining gives 43200 / 86400 =
-                // 0.5.
-                timerSliderImage.fillAmount = (float)timeToNextReward.TotalSeconds / 86400;
-                // TimeSpan.Hours is only the hours component: 4 h 59 min gives 4 and hides the
-                // button, while 5 h 0 min gives 5 and shows it.
-                watchVideoBtn.SetActive((timeToNextReward.Hours > 4));
-                reduceTimerLabel.SetActive((timeToNextReward.Hours > 4));
+                // Floor, not a cast: just below zero it gives -1 instead of 0, so the display is
+                // refreshed one last time before the timer ends.
+                long wholeSeconds = (long)Math.Floor(timeToNextReward.TotalSeconds);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    RefreshDisplay(timeToNextReward);
+                }
 
                 if (timeToNextReward.TotalSeconds < 0)
                 {
                     OnTimerEnd();
                 }
             }
+        }
+
+        private void RefreshDisplay(TimeSpan timeToNextReward)
+        {
+            string timeText = Utilities.NiceReadableHoursMinutes(timeToNextReward);
+            timer1Text.text = timeText;
+            timer2Text.text = timeText;
+            // The fill is the share of a day left: 12 hours remaining gives 43200 / 86400 = 0.5.
+            timerSliderImage.fillAmount = (float)timeToNextReward.TotalSeconds / 86400;
+            // TimeSpan.Hours is only the hours component: 4 h 59 min gives 4 and hides the
+            // button, while 5 h 0 min gives 5 and shows it.
+            bool canReduceTimer = timeToNextReward.Hours > 4;
+            watchVideoBtn.SetActive(canReduceTimer);
+            reduceTimerLabel.SetActive(canReduceTimer);
         }
 
         private void OnTimerEnd()
